Typing bad or out-of-range numbers into the diagnostic boxes can bring the app down. In the manual MODBUS send, an empty box or a value too large for its field throws instead of being reported, and the heartbeat is never restarted afterwards. The custom new value box fails the same way on an oversized or pasted value. Users should get a clear message saying which input is wrong, and the app should keep running normally.

In Button_ModbusTxSend_Click the four debug inputs are converted with Convert.ToByte, byte.Parse and ushort.Parse. None of them is guarded. An empty function code box, or a hex entry longer than the field can hold, throws FormatException or OverflowException from an async void handler. That exception reaches the WinForms synchronization context as an unhandled error. It also skips the mHeartbeatTimer.Start() at the end of the method. HeartbeatServiceCompletion has already been awaited by then, so polling stays stopped until a later send reaches mHeartbeatTimer.Start(). Button_SetCustomNewValue_Click has the same weakness with Convert.ToInt32. The comment there relies on the key filter and the Leave handler, but KeyPress does not stop pasted text. A long run of digits such as "99999999999" passes the filter and still overflows an int.

I want each input checked with TryParse, and the first bad box named in a MessageBoxHelper.ShowError message, since that is how every other user-facing problem in this handler is reported. I could wrap the whole send in a try/catch instead. But that would also swallow failures from the ModbusApi calls themselves and could not say which box was wrong. The TryParse overloads keep the same number styles, so accepted input does not change. For the hex fields I pass NumberStyles.HexNumber and CurrentCulture, matching what byte.Parse(string, NumberStyles) used. For the slave address I use the plain decimal TryParse, which behaves like Convert.ToByte(string). The four locals are initialised up front and filled through an else-if chain. The compiler then accepts them as definitely assigned, and only the first failure is reported.

On the error path the MODBUS handler must still restart mHeartbeatTimer before returning, as the normal path does. Otherwise a typo would quietly stop the heartbeat. The message also states that no request was sent. That way the user does not mistake the unchanged debug box for a silent reply. For the custom value, int.TryParse accepts exactly what Convert.ToInt32 accepted. A pasted "-5" still parses and then meets the existing minimum check. Only unparseable text gets the new message, and it returns before the property lookup, as the conversion did before.

Two examples show the difference. With slave "1", function code "", address "0010" and quantity "0001", the current code throws FormatException at the function code parse. The new code shows "Function code must be a hex value from 00 to FF." with the no-request note, restarts the timer and returns. With "99999999999" in the custom value box, the current code throws OverflowException. The new code shows "The new value must be a whole number." and stores nothing. Valid input such as function code "03" and address "0010" still parses to 3 and 16, exactly as before.

Tests should pin down that each of the four MODBUS boxes, when empty or overflowing, produces its own message and sends no request. They should also check that the heartbeat timer is running again afterwards, and that an oversized custom value leaves the setting unchanged.

@@ -650,11 +650,29 @@
                 await HeartbeatServiceCompletion();
 
                 // The slave address is parsed as decimal. The function code, address and quantity
-                // are parsed as hex. For example, address text "0010" gives 16.
-                byte slaveAddress = Convert.ToByte(textBox_ModbusTxSlaveAddress.Text);
-                byte functionCode = byte.Parse(textBox_ModbusTxFunctionCode.Text, System.Globalization.NumberStyles.HexNumber);
-                ushort address = ushort.Parse(textBox_ModbusTxAddress.Text, System.Globalization.NumberStyles.HexNumber);
-                ushort qtyValue = ushort.Parse(textBox_ModbusTxQtyValue.Text, System.Globalization.NumberStyles.HexNumber);
+                // are parsed as hex. For example, address text "0010" gives 16. The first box that
+                // does not parse is reported, nothing is sent, and the heartbeat is restarted.
+                byte slaveAddress = 0, functionCode = 0;
+                ushort address = 0, qtyValue = 0;
+                string inputError = null;
+                var hex = System.Globalization.NumberStyles.HexNumber;
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+                if (!byte.TryParse(textBox_ModbusTxSlaveAddress.Text, out slaveAddress))
+                    inputError = "Slave address must be a decimal number from 0 to 255.";
+                else if (!byte.TryParse(textBox_ModbusTxFunctionCode.Text, hex, culture, out functionCode))
+                    inputError = "Function code must be a hex value from 00 to FF.";
+                else if (!ushort.TryParse(textBox_ModbusTxAddress.Text, hex, culture, out address))
+                    inputError = "Register address must be a hex value from 0000 to FFFF.";
+                else if (!ushort.TryParse(textBox_ModbusTxQtyValue.Text, hex, culture, out qtyValue))
+                    inputError = "Quantity / value must be a hex value from 0000 to FFFF.";
+
+                if (inputError != null)
+                {
+                    MessageBoxHelper.ShowError(inputError + "\n\nNo MODBUS request was sent.");
+                    mHeartbeatTimer.Start();
+                    return;
+                }
 
                 // Function codes 1, 3, 4, 5 and 6 are handled. For code 5, the quantity box
                 // supplies the coil value. An unsupported code still reaches the debug echo and
@@ -690,8 +708,14 @@
             {
                 string property = comboBox_CustomNewValueProperty.Text;
                 // The key filter allows only digits and backspace, and the Leave handler turns
-                // empty text into "0", so the text is normally a plain non-negative number.
-                int value = Convert.ToInt32(textBox_CustomNewValue.Text);
+                // empty text into "0", so the text is normally a plain non-negative number. Pasted
+                // text or a number too large for an int can still get past them, so it is reported.
+                if (!int.TryParse(textBox_CustomNewValue.Text, out int value))
+                {
+                    MessageBoxHelper.ShowError("The new value must be a whole number.");
+                    return;
+                }
+
                 int max;
                 int min = 0;
 
